When an item in a menu group uses mScaleChange, a fast selection change can leave it at the wrong size. If the item is deselected while its grow tween is still running, the shrink is silently skipped. The item then finishes at 1.1 even though it shows as unselected. Every unselected item also plays a shrink from 1.1 when it starts, and clicking the already-selected item snaps it back to 1 and grows it again. Whatever order the calls come in, the item should end at the size that matches its last state. It should not animate when it is already at that size.

When mScaleChange is set, SelectThis ends with StartBig and SelectOther ends with StartSmall. Both helpers first check whether m_scale is non-null and return straight away if it is. Otherwise they add a fresh TweenScale with fixed endpoints: StartBig always goes from 1.0 to 1.1, and StartSmall always goes from 1.1 to 1.0, each over 0.2 seconds. TweenFinish destroys the component and clears m_scale, and only after that can another tween start.

The early return is meant to stop two tweens fighting over the same transform, but it also throws away the newer request. Say a user taps item A and then quickly taps item B. The group calls SelectOther on A while A's grow tween is still running. StartSmall sees m_scale set and returns. The grow tween then runs to the end, and A finishes at 1.1 with its unselected sprite showing. Nothing ever shrinks it again, because the next StartSmall only comes with the next deselection. Tapping back and forth also hits it, and so can MenuGroup code that refreshes items in the same frame as a click.

The fixed endpoints cause two smaller glitches. In Start, MenuItemRefresh calls SelectOther on every unselected item. Each one is already at scale 1, but it gets a tween from 1.1 to 1.0, so it jumps to 1.1 on its first frame and shrinks back. Clicking an item that is already selected runs OnClick, which calls SelectThis again. With no tween in progress, StartBig starts a new one from 1.0 to 1.1, so the item snaps down and grows again even though nothing changed.

All three come from the same flaw. The helpers decide what to do from a single piece of state, "is a tween running", and ignore which way that tween is going and what the scale is now. What I want is a tween toward a target size, starting from wherever the transform is.

I'll move the shared logic into one private helper that takes the target scale, and keep StartBig and StartSmall as thin wrappers. SelectThis and SelectOther keep calling them exactly as before, so nothing else in the class has to change. The two sizes and the duration become private static readonly fields and a const next to m_scale, so the numbers 1, 1.1 and 0.2 are written only once.

The helper works in this order. If mScaleChange is off, it returns, as today. If a tween is running and its `to` already equals the target, it returns, because the item is already heading the right way. That keeps the harmless case that the old early return covered: OnClick calls SelectThis, and the group may then call SelectThis on the same item, which now finds the tween already going to 1.1. If a tween is running toward the other size, I disable it, destroy it and clear m_scale. Next, if transform.localScale already equals the target, there is nothing to animate, so it returns. Otherwise it adds a TweenScale from the current localScale to the target, with the same callback wiring and duration as now.

Disabling the old tween before Destroy matters. Destroy on a component only takes effect at the end of the frame. Without disabling it, the old tween could still run its Update in this frame and write its own scale, or even reach its end and send TweenFinish. That TweenFinish would then destroy the new tween through m_scale. A disabled UITweener does not update, so the new tween is the only thing touching the transform from then on. For the same reason I leave TweenFinish as it is. It only ever runs for the tween m_scale currently points to.

I considered a simpler fix: when the direction changes, snap the scale straight to the target and skip the animation. That fixes the wrong final size but makes quick switching look jumpy, which is what the tween is there to avoid. I also considered shortening the duration in proportion to the distance left. That is a refinement, not a fix, and a fixed 0.2 seconds matches the current feel. Starting from the current localScale, not a fixed 1 or 1.1, is the key part: it lets a reversed tween continue smoothly from where the old one stopped.

Comparing Vector3 values with == in Unity uses an approximate equality, so a scale that a finished tween left at 1.1 within float error still counts as equal to the target. That is what the "already there" check needs. If an item was built with a base scale other than 1, it still animates toward the absolute 1 or 1.1, as before. The only difference is that it no longer jumps to the old fixed start point first.

Some results change in ways a user can see. Unselected items no longer pop at startup. Clicking the selected item no longer restarts its grow. The callers keep the same entry points with the same meaning. Some code sets mNoPress or mJustCanClick, or assigns m_index and m_menuGroup. The group calls SelectThis, SelectOther and MenuItemRefresh. None of that is affected. When mScaleChange is false, none of the new code runs at all.

Two worked examples. First, select an item and deselect it about 0.1 seconds later. Today the scale is somewhere between 1 and 1.1 when SelectOther runs. StartSmall returns because m_scale is set, the grow tween finishes, and the item rests at 1.1 while unselected. With the new helper, the grow tween's `to` is 1.1, which is not the 1.0 target. It is disabled and replaced by a tween from the current in-between scale to 1.0 over 0.2 seconds, and the item ends at 1.0. Second, an item that starts unselected at scale 1. Today Start gives it a tween from 1.1 to 1.0. Now localScale already equals the 1.0 target, so no TweenScale is added and m_scale stays null.

A test should cover these cases. A deselect during a running grow tween must end at 1.0, and the reverse, a select during a shrink, must end at 1.1. Two SelectThis calls in a row must leave only one TweenScale on the object. MenuItemRefresh on an unselected item at scale 1 must add no tween. Clicking an already-selected item at 1.1 must not change its scale.

@@ -1,7 +1,9 @@
 /*
  * Shows one menu item as selected or unselected and reports clicks to its MenuGroup. SelectThis
  * and SelectOther swap the two sprites and set the tint. When mScaleChange is set, they also add a
- * 0.2-second TweenScale between 1 and 1.1, which removes itself through TweenFinish.
+ * 0.2-second TweenScale from the current scale toward 1.1 (selected) or 1 (unselected), which
+ * removes itself through TweenFinish. A tween still running toward the other size is replaced, so
+ * the item always ends at the size of its last state; an item already at that size does not tween.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     //set jsut can click
     public bool mJustCanClick;
     private TweenScale m_scale;
+
+    //scale of a selected item and of an unselected item
+    private static readonly Vector3 s_bigScale = new Vector3(1.1f, 1.1f, 1.1f);
+    private static readonly Vector3 s_smallScale = new Vector3(1.0f, 1.0f, 1.0f);
+    private const float s_scaleDuration = 0.2f;
 
     void Start()
     {
@@ -84,12 +91,40 @@
 
     void StartBig()
     {
-        if(!mScaleChange)
+        StartScale(s_bigScale);
+    }
+
+    void StartSmall()
+    {
+        StartScale(s_smallScale);
+    }
+
+    //tween from the current scale to the given one; a tween toward the other size is replaced
+    void StartScale(Vector3 target)
+    {
+        if (!mScaleChange)
         {
             return;
         }
-        //tween in progress 
-        if(m_scale!=null)
+
+        //tween in progress
+        if (m_scale != null)
+        {
+            //already on the way to this size
+            if (m_scale.to == target)
+            {
+                return;
+            }
+
+            //heading the other way: stop it where it is and turn around from the current scale.
+            //Disable it first, Destroy only takes effect at the end of the frame.
+            m_scale.enabled = false;
+            Destroy(m_scale);
+            m_scale = null;
+        }
+
+        //already at this size, nothing to animate
+        if (transform.localScale == target)
         {
             return;
         }
@@ -100,31 +135,9 @@
         // clears m_scale so the next tween can start.
         m_scale.callWhenFinished = "TweenFinish";
         m_scale.eventReceiver = gameObject;
-        m_scale.from = new Vector3(1.0f, 1.0f, 1.0f);
-        m_scale.to = new Vector3(1.1f, 1.1f, 1.1f);
-        m_scale.duration = 0.2f;
-    }
-
-    void StartSmall()
-    {
-        if (!mScaleChange)
-        {
-            return;
-        }
-
-        //tween in progress
-        if (m_scale != null)
-        {
-            return;
-        }
-
-        //add the tweenScale to gameobject
-        m_scale = gameObject.AddComponent<TweenScale>();
-        m_scale.callWhenFinished = "TweenFinish";
-        m_scale.eventReceiver = gameObject;
-        m_scale.to = new Vector3(1.0f, 1.0f, 1.0f);
-        m_scale.from = new Vector3(1.1f, 1.1f, 1.1f);
-        m_scale.duration = 0.2f;
+        m_scale.from = transform.localScale;
+        m_scale.to = target;
+        m_scale.duration = s_scaleDuration;
     }
 
     //the tween callback
